The example host always demonstrates snapping with the 45° ramp, because that prefab name is written into the two placement calls. Anyone who wants to see how another registered ramp, such as the 67° one, behaves next to a copy of itself has to change the source. The example should accept an optional second argument naming the ramp prefab used for the snap demonstration. It should keep today's behaviour when the argument is left out, and reject a name the plug-in did not register with a clear message that lists the valid names.

At present the program insists on exactly one argument, the game folder. Any other count prints the usage line and returns 2. After loading the plug-in and waking the scene it lists every piece from `PieceManager.Instance.Pieces`. It then calls `Host.Place("piece_wood_floor_45", ...)` twice, once at the origin and once as the ghost at (1.2, 2, -2), and asks `FindClosestSnapPoints` for a pair within 1.5 m. The ramp under demonstration is fixed by those two string literals, so the example can only ever show one of the ramps it has just listed.

What I want is an optional second argument. With one argument everything stays as it is, and `rampName` defaults to `piece_wood_floor_45`. With two, the second names the prefab used for both the placed ramp and the ghost. Three or more arguments, or none, still get the usage message and exit code 2, and the usage text gains `[ramp prefab]` so it describes what is accepted. This is an argument rather than a constant in `Host` because the example exists to be run against a game folder from the command line. The test helpers call `Host.Place` with explicit names already, so `Host` itself needs no change.

The name has to be checked, and it can only be checked after the scene has woken, because that is when the prefabs are registered and the listing shows them. `Host.Place` passes the name straight to `PrefabManager.Instance.GetPrefab` and then to `Instantiate`. An unknown name would probably yield null there and end in an exception instead of a readable message. So while the listing loop runs I collect each `piece.PiecePrefab.name` into a list, and after the loop I test the requested name against it. I build the list inside the existing `foreach` rather than enumerating `Pieces` a second time with LINQ. That way the check and the printout come from the same pass, and I rely on nothing about the collection beyond what the loop already does. I check against the plug-in's own pieces rather than asking `PrefabManager` whether the prefab exists. Any vanilla prefab would pass that test, but the demonstration is about this plug-in's ramps.

On a bad name the program writes the unknown name and the registered names to standard error and returns 2, the same code as a usage error. Before returning it destroys the plug-in's GameObject, just as the normal path does at the end. That way the plug-in's teardown runs however the example exits, and the rule "quits as the game does" holds on the error path too.

The ghost offset is the weak point. The comment explains that (1.2, 2, -2) sits past the high end of the placed ramp and to its side, and that reasoning is about the 45° ramp. A steeper ramp's high end probably lies elsewhere, so with another ramp the nearest pair may be a different one, or none may lie within 1.5 m and the program prints "Snap: none". I leave the offset as it is and make the comment say that it is chosen for the 45° ramp. Computing a per-ramp offset would mean knowing each ramp's geometry, which belongs to the plug-in and not to this host.

Take a run with only the game folder. `rampName` is `piece_wood_floor_45`, the listing is unchanged, the check passes, and the snap line is exactly what it is now. With `piece_wood_floor_67` as the second argument, both placements use the 67° prefab and the snap line names whatever pair the search finds for it. With `nope` as the second argument, the pieces are still listed, then "unknown ramp 'nope'; registered: …" appears on standard error and the exit code is 2. With three arguments, the run stops at the usage check before anything is loaded, just as it does today.

A test of this would drive the example's entry point. The interesting cases are the default name producing today's snap line, a registered name being accepted, and an unregistered name giving exit code 2 with the registered names in the message.

@@ -9,16 +9,18 @@
 using UnityEngine;
 using WoodFloors2645;
 
-if (args.Length != 1)
+if (args.Length < 1 || args.Length > 2)
 {
-	Console.Error.WriteLine("usage: dotnet run --project example -- <game folder>");
+	Console.Error.WriteLine("usage: dotnet run --project example -- <game folder> [ramp prefab]");
 	return 2;
 }
+string rampName = args.Length == 2 ? args[1] : "piece_wood_floor_45";
 
 Plugin plugin = Host.LoadPlugin(args[0]);
 Host.WakeScene();
 
 var localization = LocalizationManager.Instance.GetLocalization();
+var registered = new List<string>();
 foreach (var piece in PieceManager.Instance.Pieces)
 {
 	var config = piece.Config;
@@ -26,12 +28,21 @@
 	Console.WriteLine($"{piece.PiecePrefab.name}: \"{localization.GetTranslation("English", config.Name)}\", " +
 		$"{config.PieceTable}/{config.Category}, cost {cost}, station {config.CraftingStation ?? "none"}, " +
 		$"icon {config.Icon?.rect.width}x{config.Icon?.rect.height}");
+	registered.Add(piece.PiecePrefab.name);
+}
+
+if (!registered.Contains(rampName))
+{
+	Console.Error.WriteLine($"unknown ramp '{rampName}'; registered: {string.Join(", ", registered)}");
+	UnityEngine.Object.Destroy(plugin.gameObject);
+	return 2;
 }
 
 // The ghost is held past the placed ramp's high end and 1.2 m to the side, so the nearest pair
-// joins the ghost's R side to the ramp's L side.
-Host.Place("piece_wood_floor_45", Vector3.zero);
-GameObject ghost = Host.Place("piece_wood_floor_45", new Vector3(1.2f, 2f, -2f));
+// joins the ghost's R side to the ramp's L side. The offset is chosen for piece_wood_floor_45;
+// with another ramp the nearest pair may differ, or none may lie within 1.5 m.
+Host.Place(rampName, Vector3.zero);
+GameObject ghost = Host.Place(rampName, new Vector3(1.2f, 2f, -2f));
 var player = new GameObject("Player").AddComponent<Player>();
 bool found = player.FindClosestSnapPoints(ghost.transform, 1.5f, out Transform a, out Transform b, new List<Piece>());
 Console.WriteLine(found
